Dismissing the idle warning in an auto battle does not really tell the game that the player is back. The state flips to active, but the idle time keeps running, so the warning can come straight back. Closing the warning should count as activity and give a full new inactive period. A warning that the module takes down itself must never count as the player being present, and none should appear if tracking is switched off while listeners are being told about the pre-AFK state. Enabling tracking should start from active at once, notifying listeners if the state was different.

The state is picked from the time elapsed since mLastActivityTime, and Update moves that time forward only when it is handed something newer. The close callback on the warning popup sits outside that scheme: it calls SetAfkState(AfkState.Active) and nothing else. The state then says Active while the clock that decides the state still says the user is idle. The comment beside the callback admits this, noting that the next Update may return to PreAfk unless newer activity arrives.

Take an inactive delay of 30 s, a last activity at 12:00:00 and a popup closed at 12:00:45. At present the callback raises Active, and if the next Update arrives a second later with the same old activity time, the elapsed time is 46 s. That is past the delay, so PreAfk is raised again and a second popup opens. Once closing moves the clock to 12:00:45, the same Update sees 1 s and stays Active, and the warning can return no earlier than 12:01:15.

Whether the click on the popup also reaches Update as activity depends on the caller, and that still has to be checked. If it does, the loop is probably rare in practice. I don't want the module to rely on it, though: closing a warning about inactivity is the clearest sign of presence there is, and the module receives it first hand.

Moving the clock in the callback raises the stakes on who triggers it. The module hides the popup itself when the state goes to Afk, through WindowsPool.Instance.HideWindow. If hiding a window also runs its close callback, which I have to treat as possible, then going Afk bounces the state back to Active even today. With the clock restarted as well, a truly absent user would be granted a whole new idle period each time and could never settle in Afk. So the callback has to tell the user's close from the module's own.

The field mAlert can carry that distinction without an extra flag. I let it mean the warning that is currently held, and make the callback compare the popup it was created for with the one in the field. HideAlert takes the reference out of the field before it asks the pool to hide anything, so a callback caused by that hide finds no match and returns. A boolean set around the HideWindow call would cover only a callback that runs synchronously; clearing the reference also covers one that arrives later, for instance after a closing animation.

I compare with ReferenceEquals rather than the plain operator. If the popup type is a Unity object, which its IsActive method hints at but does not prove, its equality operator treats a destroyed object as null. A destroyed popup would then match an empty field, which is exactly the stale case I want to reject. Identity is the question here, so identity is what I ask for.

For a genuine close the order matters. OnAlertClosed first sets mLastActivityTime to the current time and then calls SetAfkState(AfkState.Active), so a listener that reacts to Active already finds the clock restarted. SetAfkState then goes through HideAlert, which still hides the popup if it is active, as the present branch does. If that hide runs the callback a second time, the field is already empty and nothing more happens.

There is a related gap in how the popup is opened. Listeners are called before the popup branch, and that branch tests the afkState argument. If a listener responds to PreAfk by calling SetActive(false), the present code carries on and opens a warning for a module that is now off, with nothing due to hide it. Testing mIsEnabled and the mAfkState field after the notification closes this. It also handles a listener that calls SetActive(true), because the nested call puts the field back to Active and the outer call then hides instead of showing.

SetActive needs the matching treatment. It resets the clock but leaves mAfkState as it was. Suppose tracking is disabled in PreAfk, which hides the popup, then enabled again, and the first Update comes 40 s later with no new activity. With the 30 s delay the computed state is PreAfk, equal to the stored one, so no transition happens and no warning is shown. Setting Active on enabling makes that same Update a real transition, with its event and popup.

The visible consequence is that OnUserActivityChange can now fire from inside SetActive(true), when the stored state is not Active. I accept that, since a prompt Update after enabling would probably raise the same event anyway. I considered raising Active on disabling too, but a listener may well switch the module off in response to Afk, and an immediate Active would contradict what it was just told. Disabling therefore only hides the popup and keeps the stored state until the next start.

The guard in Update against older times stays, and it gains a second reason to exist. After a close the clock may be ahead of whatever time the caller last recorded, so accepting an older value would bring the repeated warning back. I put a short comment there, because the link between that comparison and the popup is not obvious, and I bring the header comment into line with the new close behaviour.

Tests should pin down four things: after a user close, an Update with the old activity time stays Active until a full inactive delay has passed; a close callback fired by the module's own hide on entering Afk raises no Active; disabling from a PreAfk listener leaves no popup open; and enabling from PreAfk or Afk raises Active exactly once, while enabling from Active raises nothing. The direct use of DateTime.Now and the window pool makes these awkward to isolate, so short configured delays and a play-mode check are probably the practical route.

@@ -2,8 +2,10 @@
  * Tracks how long the user has been idle during auto battles and moves between Active, PreAfk and
  * Afk using two configured delays. Update receives the latest activity time, keeps it only if it
  * is newer, and picks the state from the elapsed time. Each state change raises
- * OnUserActivityChange. Entering PreAfk shows a warning popup whose close callback sets Active,
- * and any other change hides it. Update does nothing until SetActive(true) is called.
+ * OnUserActivityChange. Entering PreAfk shows a warning popup. The user closing it counts as
+ * activity, so the idle clock restarts and the state returns to Active. Any other change hides
+ * the popup, and a popup hidden by the module itself never counts as activity. Update does
+ * nothing until SetActive(true) is called, which always starts from Active.
  */
 using System;
 using Shared.Meta;
@@ -19,6 +21,8 @@
         private readonly TimeSpan mInactiveDelay;
         private readonly TimeSpan mAfkDelay;
         private readonly BattleType mBattleType;
+        // The warning currently held by the module, or null. A close callback is honoured only
+        // while its popup is the one stored here.
         private UI.WidgetAlertPopupController mAlert;
         private bool mIsEnabled;
         private DateTime mLastActivityTime;
@@ -42,6 +46,8 @@
                 return;
             }
 
+            // Closing the warning also moves the clock, so an older reported time must not pull
+            // it back.
             if (lastActivityTime > mLastActivityTime)
             {
                 mLastActivityTime = lastActivityTime;
@@ -77,22 +83,49 @@
                     OnUserActivityChange(mAfkState);
                 }
 
-                if (afkState == AfkState.PreAfk)
+                // A listener may have called SetActive during the notification, so look at the
+                // current fields instead of the requested state.
+                if (mIsEnabled && mAfkState == AfkState.PreAfk)
                 {
-                    mAlert = UI.WidgetAlertPopupController.CreateErrorAlert(I2.Loc.ScriptLocalization.warnings.inactive_user_warn_title,
-                        I2.Loc.ScriptLocalization.warnings.inactive_user_warn_text);
-                    // Closing sets Active but leaves mLastActivityTime unchanged, so the next
-                    // Update may return to PreAfk unless newer activity arrives.
-                    mAlert.SetCloseCallback(() => { SetAfkState(AfkState.Active); });
-                    UISystem.WindowsPool.Instance.ShowWindow(mAlert, UISystem.Constants.WindowsLayer.System);
+                    ShowAlert();
                 }
                 else
                 {
-                    if (mAlert != null && mAlert.IsActive())
-                    {
-                        UISystem.WindowsPool.Instance.HideWindow(mAlert);
-                    }
+                    HideAlert();
                 }
+            }
+        }
+
+        private void ShowAlert()
+        {
+            var alert = UI.WidgetAlertPopupController.CreateErrorAlert(I2.Loc.ScriptLocalization.warnings.inactive_user_warn_title,
+                I2.Loc.ScriptLocalization.warnings.inactive_user_warn_text);
+            mAlert = alert;
+            alert.SetCloseCallback(() => { OnAlertClosed(alert); });
+            UISystem.WindowsPool.Instance.ShowWindow(alert, UISystem.Constants.WindowsLayer.System);
+        }
+
+        private void OnAlertClosed(UI.WidgetAlertPopupController alert)
+        {
+            // HideAlert releases the popup first, so a mismatch means the module closed it.
+            if (!ReferenceEquals(alert, mAlert))
+            {
+                return;
+            }
+
+            // The user is present, so the next warning is a full inactive delay away.
+            mLastActivityTime = DateTime.Now;
+            SetAfkState(AfkState.Active);
+        }
+
+        private void HideAlert()
+        {
+            // Release the popup before hiding it, so that its close callback is ignored.
+            var alert = mAlert;
+            mAlert = null;
+            if (alert != null && alert.IsActive())
+            {
+                UISystem.WindowsPool.Instance.HideWindow(alert);
             }
         }
 
@@ -101,12 +134,15 @@
             // Resetting the clock gives a full inactive delay after enabling before any warning.
             mLastActivityTime = DateTime.Now;
             mIsEnabled = isEnabled;
-            if (!isEnabled)
+            if (isEnabled)
             {
-                if (mAlert != null && mAlert.IsActive())
-                {
-                    UISystem.WindowsPool.Instance.HideWindow(mAlert);
-                }
+                // Drop a PreAfk or Afk state left from before, otherwise the next warning could
+                // be mistaken for a repeat and skipped.
+                SetAfkState(AfkState.Active);
+            }
+            else
+            {
+                HideAlert();
             }
         }
     }
